When a balance round ends, nothing says why. A random push starts and stops silently, tipping over and lasting until gold leave no trace, and a misspelled shake or move object name goes unremarked when the objects are looked up. This makes tuning a level guesswork.

We want an opt-in inspector setting, off by default, that writes the round's start, each push with the reason it ended, and the outcome with the numbers behind it to the console. Names that cannot be found should always give a warning. Gameplay must stay exactly as it is.

The balance game is driven by numbers a player or designer never sees. A random push is picked, given an end time between 3 and 10 seconds away, and later set back to zero. None of this is reported, so when a level feels unfair the only evidence is the board on the screen. The need is for the game to explain itself at the moments where its state changes.

The end of a push is the least obvious part. The present condition combines two different causes: the clock passing `stopForceTime`, or the angle being below 5 once more than 3 seconds have gone by. The test is on `currAngle` itself and not on its size, so any negative angle counts as below 5. A push during which the board leans to the negative side therefore ends soon after 3 seconds, whatever duration was drawn. I do not want to change that rule here, but the log should show it, because it affects how a level plays.

Take a push that starts at 20 s and draws 8 seconds, with the board at -10 shortly after 23 s. Under the present lines `force` becomes 0 and nothing else is observable. Under the new lines the same frame still sets `force` to 0, and with logging on the console says that the push was cut short after about 3.0 s, at angle -10.0, and how long it is until the next one is due. If the angle stays at 12 instead, the push lasts until just after 28 s and is reported as having run out.

To name the cause I split the condition into two booleans, `timedOut` and `settled`, and join them with the same "or". Both sides only read values, so evaluating the second one even when the first is true has no effect on the game. If both hold in one frame the message says the push ran out, which matches the order of the present condition. The draw for the next push still happens once at the same point, so the sequence of random numbers is untouched.

The outcome needs the same treatment. Tipping over leads to a win or a fail depending only on stars, and reaching `timeGold` is a separate win. Suppose `timeCooper` is 45, `maxShakeAngle` is 45, and the board passes that angle at 44.8 s. Today that just calls `GameFail`. With logging on, the console also reports a fail after 44.8 s with 0 stars next to the three thresholds, so it is clear the player missed the first star by a moment. At 50 s the same tip would read as a win with 1 star.

The report also gives the last angle, the random push and the combined tilt and mouse force. Those two forces answer the usual tuning question: was it the game or the player's input that tipped the board? I report the push as drawn and label it as unscaled, because the angle has already moved by the time the report is made and recomputing the scaled value would give a slightly different number. I write the report before calling `GameWin` or `GameFail`, since those probably trigger further screens and I want the numbers recorded first.

I considered logging the angle every frame, which would be the simplest way to see everything. It would flood the console and bury the few moments that matter, and it would build strings constantly. Logging only on transitions gives a handful of lines per round. The helper takes a format and its arguments and formats only when `logBalance` is on, so with the setting off the cost is a small argument array at rare events.

Object lookup is a different case. `getObjs` stores whatever `findWithNameDeep` gives it, and for a wrong name that is probably null, which would surface later as a null reference that does not mention the name. I report this regardless of the setting, because it is a scene mistake and not tuning detail. I use a warning and not an error: `MoveGamesTests` starts this game on `scene-6`, and Unity's test runner, if that is what runs it, fails a test on an unexpected error log but not on a warning. The array still holds the same entries as before.

`pushCount` exists only for the messages. I reset it in `StartGame` so that a second start would count from one, and the line written there marks where a round begins and states the thresholds and the wait for the first push. The new public field has a default of false, so existing scenes keep a quiet console unless somebody ticks it.

A test should pin down that with `logBalance` off a normal round writes none of these messages, and that with it on a tip before `timeCooper` reports a fail and one after it reports a win with the same star count passed to `GameWin`. A push held at a negative angle should be reported as cut short, and an unknown object name should produce one warning containing that name.

@@ -23,6 +23,15 @@
 	public string[] shakeNames;
 	public string[] moveNames;
 
+	/// <summary>
+	/// Writes the round's start, its random pushes and its outcome to the console.
+	/// </summary>
+	public bool logBalance = false;
+
+	/// <summary>
+	/// Random pushes started in this round; used only in log messages.
+	/// </summary>
+	private int pushCount = 0;
 	private float nextForceTime = -1;
 	/// <summary>
 	/// The active random push; 0 means none is active and nextForceTime is waited for.
@@ -78,8 +87,32 @@
 		GameObject[] objs = new GameObject[names.Length];
 		for (int i = 0; i < names.Length; i++) {
 			objs[i] = findWithNameDeep ( names[i] );
+			// Reported even with logBalance off: a wrong name is a mistake in the scene.
+			if (objs[i] == null) {
+				Debug.LogWarning ("GameBallance: shake or move object \"" + names[i] + "\" (index " + i + ") was not found");
+			}
 		}
 		return objs;
+	}
+
+	/// <summary>
+	/// Does nothing unless logBalance is on; the text is only formatted when it is written.
+	/// </summary>
+	private void logEvent(string format, params object[] args) {
+		if (logBalance) {
+			Debug.Log ("GameBallance: " + string.Format (format, args));
+		}
+	}
+
+	/// <summary>
+	/// Reports the outcome with the time survived, the star thresholds and the forces acting in
+	/// the last frame. The push is given as drawn, before it is scaled by the angle.
+	/// </summary>
+	private void logFinish(string outcome, int stars, float accForce) {
+		logEvent ("{0} after {1:F1} s with {2} stars (thresholds {3}/{4}/{5} s)",
+			outcome, Time.time - startTime, stars, timeCooper, timeSilver, timeGold);
+		logEvent ("last angle {0:F1} of {1:F1}, unscaled push {2:F1}, tilt and mouse {3:F1}, pushes {4}",
+			currAngle, maxShakeAngle, force, accForce, pushCount);
 	}
 
 	/// <summary>
@@ -121,6 +154,9 @@
 	protected override void StartGame() {
 		base.StartGame ();
 		nextForceTime = getNextForceTime ();
+		pushCount = 0;
+		logEvent ("round started, thresholds {0}/{1}/{2} s, first push in {3:F1} s",
+			timeCooper, timeSilver, timeGold, nextForceTime - Time.time);
 
 		// Base positions are captured at start, so the move objects are offset from where they
 		// began.
@@ -153,12 +189,21 @@
 				lastForceTime = Time.time;
 				// Each push lasts a random 3 to 10 seconds.
 				stopForceTime = Time.time + Random.Range (3f, 10f);
+				pushCount++;
+				logEvent ("push {0} of {1:F1} started at angle {2:F1}, lasting up to {3:F1} s",
+					pushCount, force, currAngle, stopForceTime - Time.time);
 			}
 
 			if (force != 0) {
-				// A push also ends early if, after 3 seconds, the angle is below 5.
-				if (Time.time > stopForceTime || (currAngle < 5 && Time.time - lastForceTime > 3) ) {
+				bool timedOut = Time.time > stopForceTime;
+				// A push also ends early if, after 3 seconds, the angle is below 5. Every negative
+				// angle counts as below 5.
+				bool settled = currAngle < 5 && Time.time - lastForceTime > 3;
+				if (timedOut || settled) {
 					nextForceTime = getNextForceTime ();
+					logEvent ("push {0} {1} after {2:F1} s at angle {3:F1}, next push in {4:F1} s",
+						pushCount, timedOut ? "ran out" : "was cut short",
+						Time.time - lastForceTime, currAngle, nextForceTime - Time.time);
 					force = 0;
 				}
 			}
@@ -181,6 +226,7 @@
 			if (Mathf.Abs (currAngle) > maxShakeAngle) {
 
 				int stars = currStars();
+				logFinish (stars > 0 ? "tipped over, win" : "tipped over, fail", stars, accForce);
 				if (stars > 0) {
 					GameWin (currStars (), Time.time - startTime);
 				} else {
@@ -193,6 +239,7 @@
 				interFace.SetStars ( currStars() );
 				interFace.SetProgressCircle ( Mathf.RoundToInt(timeGold - dt) );
 				if (dt >= timeGold) {
+					logFinish ("lasted until gold, win", currStars (), accForce);
 					GameWin (currStars (), dt);
 					finished = true;
 				}
